The nine-slice box assumes the rectangle it is given is always at least two borders wide and tall. If a caller passes a smaller rectangle, such as a shrinking tooltip, a tiny drag box or a collapsed pane, the corner slices overlap and the middle slices get inverted, so the box draws as a mess. The same happens if the image itself is narrower than two borders. Small or empty rectangles should degrade gracefully: the corners shrink to share the space evenly and nothing is drawn backwards. Normal sizes should look exactly as they do now.

Today `DrawSlices` builds four fixed cut points per axis, for both the source image and the destination. On the destination side they are `outer.Left`, `outer.Left + mBorder`, `outer.Right - mBorder` and `outer.Right`, and the vertical points follow the same pattern. The third vertical point becomes `outer.Bottom` when there is no bottom edge. Nothing checks that the two inner points keep their order. Once the outer width drops below `2 * mBorder`, the left-corner cut lies to the right of the right-corner cut. The middle column then gets a negative width, and the two corner columns overlap.

Take a border of 3 and an outer rectangle 4 pixels wide at x = 10. The present cuts are {10, 13, 11, 14}. The left corners cover 10 to 13 and the right corners cover 11 to 14, so they overlap by two pixels. The middle slice is `FromLTRB(13, …, 11, …)`, which has a width of -2 and is handed straight to `mSprite.Draw`. The source side has the same flaw. An image only 4 pixels wide with a border of 3 yields {0, 3, 1, 4}.

`Draw` inflates a content rectangle by the border, so with non-negative content it always satisfies the assumption. `DrawInside` and `DrawTabInside` take the outer rectangle as it is, though, so nothing keeps an outer rectangle passed to them from being small. A negative content size passed to `Draw` breaks it the same way.

My fix is to compute each axis's cuts in one small helper. It takes a start, a length and the near and far edge sizes. If the two edges together exceed the length, they share the length in proportion: the near edge gets `near * length / total` and the far edge gets the remainder, and the middle becomes empty. A negative length is clamped to zero, so every cut collapses to the start. Division by zero cannot happen, because the proportional branch only runs when `total > length >= 0`. With the helper, the 4-pixel example gives {10, 12, 12, 14}: two 2-pixel corner columns that meet exactly and an empty middle. The source corners still come from their full `mBorder` region and are simply scaled down, so the corner artwork stays whole instead of being cropped.

The tab case fits the same helper with a far edge of 0. For a normal height the vertical cuts come out as `Top`, `Top + mBorder`, `Top + Height` and `Top + Height`. That matches the present `{ outer.Top, outer.Top + mBorder, outer.Bottom, outer.Bottom }`. When the tab is shorter than one border, the top edge takes the whole height instead of running past the bottom. The source cuts go through the same helper on the image's own width and height. For any image at least two borders in size, they equal the present {0, mBorder, size - mBorder, size}.

I also skip any slice whose destination has no width or no height. Such slices arise regularly now: the tab's bottom row, the empty middle of a small box, and everything for a collapsed rectangle. Drawing a zero-area quad probably produces nothing anyway, so skipping only avoids wasted calls. I deliberately do not skip on an empty source. An image exactly two borders wide has a zero-width centre column, and today that column still stretches across the destination middle. Skipping it would punch a hole where a fill currently appears.

I considered clamping `mBorder` once in the constructor against the image size. That fixes only the source side, and the destination depends on every call, so the per-axis helper is the better fit. I also considered enlarging small rectangles to the minimum size, but that would draw outside the area the caller asked for, which seems worse than shrinking the corners. The class summary and the `DrawInside` summary both need a sentence saying how undersized rectangles behave, because the class comment currently promises that corners always keep their full size.

A test should pin down that a rectangle of at least two borders produces exactly the same nine destination rectangles as before. It should also check that a 4-pixel-wide box with border 2 still draws its two 2-pixel corner columns. It should cover that a 4-pixel-wide box with border 3 yields corner columns of 2 and 2 with no middle draw, that a tab 2 pixels tall with border 3 draws only the top row, 2 pixels high, and that a negative-size rectangle draws nothing at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A box image cut in nine: the corners keep their size of Border pixels, the edges and the
-    /// centre stretch to the rectangle.
+    /// centre stretch to the rectangle. When a rectangle (or the image itself) is smaller than two
+    /// borders along an axis, the corners shrink to share that axis evenly and the middle is left out.
     /// </summary>
     public class GraphicBox
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Draws the box with its border inside the outer rectangle.
+        /// Draws the box with its border inside the outer rectangle. An outer rectangle narrower or
+        /// shorter than two borders gets smaller corners; an empty or negative one draws nothing.
         /// </summary>
         public void DrawInside(Rectangle outer, Color color)
         {
@@ -55,19 +57,43 @@
 
         void DrawSlices(Rectangle outer, Color color, bool bottomEdge)
         {
-            int[] srcX = { 0, mBorder, mWidth - mBorder, mWidth };
-            int[] srcY = { 0, mBorder, mHeight - mBorder, mHeight };
-            int[] dstX = { outer.Left, outer.Left + mBorder, outer.Right - mBorder, outer.Right };
-            int[] dstY = { outer.Top, outer.Top + mBorder, bottomEdge ? outer.Bottom - mBorder : outer.Bottom, outer.Bottom };
+            int[] srcX = Split(0, mWidth, mBorder, mBorder);
+            int[] srcY = Split(0, mHeight, mBorder, mBorder);
+            int[] dstX = Split(outer.Left, outer.Width, mBorder, mBorder);
+            int[] dstY = Split(outer.Top, outer.Height, mBorder, bottomEdge ? mBorder : 0);
 
             for (int y = 0; y < 3; y++)
             {
                 for (int x = 0; x < 3; x++)
                 {
-                    mSprite.Draw(Rectangle.FromLTRB(srcX[x], srcY[y], srcX[x + 1], srcY[y + 1]),
-                        Rectangle.FromLTRB(dstX[x], dstY[y], dstX[x + 1], dstY[y + 1]), color, false, false, 0);
+                    Rectangle src = Rectangle.FromLTRB(srcX[x], srcY[y], srcX[x + 1], srcY[y + 1]);
+                    Rectangle dst = Rectangle.FromLTRB(dstX[x], dstY[y], dstX[x + 1], dstY[y + 1]);
+                    if (dst.Width <= 0 || dst.Height <= 0)
+                        continue;
+
+                    mSprite.Draw(src, dst, color, false, false, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a span into near edge, middle and far edge, returning the four cut positions.
+        /// When the span is shorter than both edges together, the edges share it in proportion
+        /// and the middle is empty. A negative length is treated as empty.
+        /// </summary>
+        static int[] Split(int start, int length, int near, int far)
+        {
+            if (length < 0)
+                length = 0;
+
+            int total = near + far;
+            if (total > length)
+            {
+                near = near * length / total;
+                far = length - near;
+            }
+
+            return new int[] { start, start + near, start + length - far, start + length };
+        }
     }
 }
